When a user's roles cannot be read during a metadata reload, the log only says that loading UserCollection metadata failed. It does not name the user, and the reload still closes by claiming success. A server result that carries role names under GroupName instead of RoleName also logs an exception for every row, although the roles are read correctly. The log should name each affected user, stay quiet for the supported GroupName layout, say which columns came back when neither is present, and close with an honest summary. The roles each user ends up with must not change.

The weakness here is in what the reload tells the person who reads its log afterwards. The catch block writes "Loading UserCollection metadata failed:" and then the exception. That sentence names the collection, not the user being processed, although the failure belongs to one user and the loop simply goes on to the next. In a database with hundreds of users, that leaves nobody able to tell whose role list is incomplete.

The closing line makes it worse. Logger.Info("Loading UserCollection metadata finished successfully.") is written unconditionally once the loop ends, so a reload in which every role query failed closes with the same words as a clean one. Anyone who checks only the end of the log is misled, and the pages built later probably show public as the only role without a hint that the real list was never obtained.

The third problem is noise in the opposite direction. Each row is read with row["RoleName"] inside a try, and a missing column is discovered by letting that indexer throw. The exception is logged and GroupName is read instead. The fallback works, so the log records an exception for something the code fully expects. These false alarms bury the real ones.

Take a result with a GroupName column and no RoleName column, holding the rows db_owner and db_datareader. Today the first row throws an ArgumentException, logs it, and adds db_owner; the second row does the same and adds db_datareader. The roles are right and the log holds two exceptions. With the new code, FindRoleColumn looks for RoleName, gets null, finds GroupName and returns it. Both rows are read from that column, the same two roles are added in the same order, and nothing is logged as an error.

Now take a result that has rows but neither column, say one with only UserName and LoginName. Today the first row logs the exception for RoleName, then the GroupName read throws out of the row loop into the outer catch, which logs the generic line and a second exception complaining about GroupName. The reader has to work out that the layout is the trouble. With the new code a single DataException says that no role name column was returned, that RoleName or GroupName was expected, and that UserName and LoginName came back. The user still gains no role from the result, as now.

The column choice belongs to the table, not to the row. Every DataRow in a DataTable shares the same columns, so a per-row fallback can never give a different answer from one row to the next. I therefore resolve the column once, inside the existing roles.Rows.Count check, before the row loop. Keeping it inside that check matters: an empty result is accepted silently today whatever its columns are, and it should not turn into a failure.

I considered keeping the inner try and merely dropping its Logger.Exception call. That would remove the noise, but it would also swallow any other exception raised in that block and still use an exception as an ordinary branch. Asking roles.Columns by name returns null for an absent column, which is the question the code really wants to ask. It uses the same name lookup as the row indexer, so a column found today is found afterwards too.

Letting the failure stop the reload is another option, and I reject it. The present catch deliberately keeps going, and one unreadable user should not cost the documentation of all the others. The broad catch stays for that reason. What changes is that the failure is remembered: the user's name goes into failedUsers, and the message gives the name and how many roles were read before the failure. The exception itself is still logged right after it by the existing Logger.Exception(ex) call.

For the ending I want two distinct outcomes. If failedUsers is empty, the existing success message is written exactly as it is now. Otherwise an error line replaces it and says for how many of the users roles could not be read. With three users of which one, named reporting, fails, today's last line is the success message; the new one reads "Loading UserCollection metadata finished, but roles could not be read for 1 of 3 users: 'reporting'."

A lost connection could make every user fail, and a summary with thousands of names would be useless. I cap the listed names at ten and state how many are left out, so twelve failures list ten names followed by "and 2 more", while exactly ten failures list all ten with no suffix. Nothing is lost, because each affected user already has a separate entry with its cause.

The rule about public has to survive the rewrite. The present lines set publicRoleDetected when a role name lowered with the current culture equals "public", in both the RoleName and the GroupName branch. The two copies become one, with the same comparison on the same text, and the flag is still set only after the role is added. The opening comment promises that every user ends with a role named public, and nothing I touch alters that. I extend that comment to describe what happens when a read fails.

An empty or null cell is worth a thought. DBNull turns into an empty string through ToString, and today that empty string is added as a role. I leave that alone, since filtering it would change a user's roles and this work is about reporting. The same goes for the culture-dependent lowering.

Callers should see no difference in signatures or in exceptions that leave the method. The new DataException is thrown inside the same try that already caught the failed GroupName read, so it ends in the same catch. The one new import is System.Collections.Generic, for the list of names. The visible differences are confined to the log: a changed failure line, no exceptions for the GroupName layout, and a different last line when something failed.

A test should pin down the roles first: a RoleName table, a GroupName table, a table with both columns where RoleName wins, and an empty table that counts as no failure. Then it should check that a table with neither column leaves the user with public and that the next user is still processed. On the log side it should cover the success line with no failures, and the summary at one, ten and eleven failures, since ten is where the wording changes. How easily the connection and Logger can be replaced in a test still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Holds the database's users and drives their documentation. ReloadMetadata runs after the base
  * load and fills each user's Roles from sp_helpuser on live databases, so every user ends with a
- * role named public. Documenting then walks the analyzable users by name, writes each user's page
- * through User.Documenting, and builds the users.htm list and the table of contents. Both loops
+ * role named public. When a user's roles cannot be read, the load goes on, the log names the user
+ * and the cause, and the closing log message counts the users affected. Documenting then walks the
+ * analyzable users by name, writes each user's page through User.Documenting, and builds the
+ * users.htm list and the table of contents. Both loops
  * check the status reporter for each user and throw UserBrokenProcessException when a stop is
  * requested. Pages grouped by file group, owner or partition scheme come back as empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +26,13 @@
 {
     public class UserCollection : ScriptingBaseCollection<User>
     {
+        // The closing log message lists at most this many failed users by name; every failed user
+        // has an entry of its own earlier in the log.
+        private const int MaxFailedUsersInSummary = 10;
+
+        // Columns that can hold the role name in the sp_helpuser result, in order of preference.
+        private static readonly string[] RoleColumnNames = { "RoleName", "GroupName" };
+
         public UserCollection(DbSnapshots.BaseDocDatabase db)
             : base(db)
         {
@@ -177,6 +187,8 @@
             // The base load comes first so this loop sees the current set of users.
             base.ReloadMetadata(db, objects, status);
             status.InitPartial(Count);
+            // Names of the users whose roles could not be read, for the closing log message.
+            List<string> failedUsers = new List<string>();
             foreach (User user in this)
             {
                 string statusMessage = string.Format(CultureInfo.CurrentCulture, strings.ReloadingObject, SqlDatabaseObject.ObjectName(user.Name, Database.CommonOptions.DbOptions.OptionalItems.ShowDefaultOwner));
@@ -204,35 +216,20 @@
                             {
                                 if (roles.Rows.Count != 0)
                                 {
+                                    // All rows share the same columns, so the role column is
+                                    // looked up once. An unknown layout throws here and is
+                                    // reported by the catch below.
+                                    DataColumn roleColumn = FindRoleColumn(roles);
                                     foreach (DataRow row in roles.Rows)
                                     {
-                                        // Each row gives one role. RoleName is read first, and
-                                        // GroupName is used for that row only when reading
-                                        // RoleName throws.
-                                        bool roleSet = false;
-                                        try
+                                        // Each row gives one role.
+                                        string roleName = row[roleColumn].ToString();
+                                        user.Roles.Add(roleName);
+                                        // A public entry, compared case-insensitively, is
+                                        // remembered so it is not added again below.
+                                        if (roleName.ToLower(CultureInfo.CurrentCulture) == "public")
                                         {
-                                            user.Roles.Add(row["RoleName"].ToString());
-                                            // A public entry, compared case-insensitively, is
-                                            // remembered so it is not added again below.
-                                            if (row["RoleName"].ToString().ToLower(CultureInfo.CurrentCulture) == "public")
-                                            {
-                                                publicRoleDetected = true;
-                                            }
-                                            roleSet = true;
-                                        }
-                                        catch (Exception ee)
-                                        {
-                                            Logger.Exception(ee);
-                                        }
-
-                                        if (!roleSet)
-                                        {
-                                            user.Roles.Add(row["GroupName"].ToString());
-                                            if (row["GroupName"].ToString().ToLower(CultureInfo.CurrentCulture) == "public")
-                                            {
-                                                publicRoleDetected = true;
-                                            }
+                                            publicRoleDetected = true;
                                         }
                                     }
                                 }
@@ -242,9 +239,16 @@
                 }
                 catch (Exception ex) 
                 {
-                    // A failed query is logged, and the user keeps the roles read before it, plus
-                    // public.
-                    Logger.Error("Loading UserCollection metadata failed:");
+                    // A failed query or an unknown result layout is logged with the user's name,
+                    // and the user keeps the roles read before it, plus public. The load goes on
+                    // with the next user.
+                    failedUsers.Add(user.Name);
+                    string errorMessage = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Loading roles of user '{0}' failed (roles read before the failure: {1}):",
+                        user.Name,
+                        user.Roles.Count);
+                    Logger.Error(errorMessage);
                     Logger.Exception(ex);
                 }
 
@@ -254,7 +258,56 @@
                     user.Roles.Add("public");
                 }
             }
-            Logger.Info("Loading UserCollection metadata finished successfully.");
+            // Success is claimed only when the roles of every user were read.
+            if (failedUsers.Count == 0)
+            {
+                Logger.Info("Loading UserCollection metadata finished successfully.");
+            }
+            else
+            {
+                Logger.Error(FormatFailedUsers(failedUsers, Count));
+            }
+        }
+
+        // Returns the column that holds the role names. When none of the known columns is there, the
+        // exception lists the expected and the returned columns.
+        private static DataColumn FindRoleColumn(DataTable roles)
+        {
+            foreach (string columnName in RoleColumnNames)
+            {
+                // The indexer gives null for a missing column.
+                DataColumn column = roles.Columns[columnName];
+                if (column != null)
+                {
+                    return column;
+                }
+            }
+
+            string[] returnedColumns = roles.Columns.Cast<DataColumn>().Select(item => item.ColumnName).ToArray();
+            throw new DataException(string.Format(
+                CultureInfo.CurrentCulture,
+                "sp_helpuser returned no role name column. Expected one of: {0}. Returned: {1}.",
+                string.Join(", ", RoleColumnNames),
+                string.Join(", ", returnedColumns)));
+        }
+
+        // Builds the closing log message for a load in which some users' roles could not be read.
+        private static string FormatFailedUsers(List<string> failedUsers, int totalUsers)
+        {
+            string[] listedUsers = failedUsers.Take(MaxFailedUsersInSummary).Select(name => "'" + name + "'").ToArray();
+            string names = string.Join(", ", listedUsers);
+            int omitted = failedUsers.Count - listedUsers.Length;
+            if (omitted > 0)
+            {
+                names += string.Format(CultureInfo.CurrentCulture, " and {0} more", omitted);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Loading UserCollection metadata finished, but roles could not be read for {0} of {1} users: {2}.",
+                failedUsers.Count,
+                totalUsers,
+                names);
         }
     }
 }
